When a timed asynchronous wait for data runs out, its read can still be in progress. A blocking call made next ignores that read and goes to the connection itself, so bytes can be lost, overwritten or delivered out of order, and a readiness check can miss data that has already arrived. Blocking waits, checks and reads should account for the outstanding read and surface its failure.

The reader keeps one internal buffer, and `pendingRead` holds an asynchronous read that can outlive the wait that started it. The blocking side takes no notice of it. When nothing is buffered, `drocz` sets `bufferOffset` to 0 and calls `Receive(buffer, 0, buffer.Length)`, which puts a second read into the same array while the first may still be writing there. `bkjoy` has the matching gap: with nothing buffered it returns whatever `channel.qtdas(timeout)` says, and the channel probably knows nothing of bytes that the outstanding read has already taken off it.

Suppose a timed wait has expired and its read then completes with 80 bytes at the start of the buffer. Today `drocz(-1)` finds `bufferOffset >= bufferLength` and calls `Receive`. If that brings 20 more bytes, they overwrite the first 20, `bufferLength` becomes 20, and the first 20 of the earlier 80 are lost to the caller. With the new lines `drocz(-1)` collects the outstanding read through `cwsdg(-1)`, so the 80 bytes become the buffered data and the later 20 stay on the connection for the next refill. Likewise `jdcwl` with a count of 50 should get the first 50 of those 80, not bytes that came after them.

I collect through `cwsdg` because it already owns the life of `pendingRead`, and a second copy of that bookkeeping in the blocking path could drift from it. Cancelling the outstanding read is no alternative, since it may already have consumed data. In `bkjoy` I wait for the task and leave its result alone, because that method only answers whether a read would proceed. `Task.WaitAny` suits this: it returns -1 on time-out and does not throw when the task has failed, so the failure comes out once, where the result is collected. A blocking caller can therefore now receive the exception of a read that was started asynchronously, which is right, as that read stands for the next bytes.

The units need care. `bkjoy` takes microseconds, so its value is divided by 1000 for the task wait, and anything under a millisecond becomes an immediate check. A negative value becomes -1, an indefinite wait, which is probably how the channel treats it too. A closed reader must not start waiting for an old read, so `drocz` takes the new branch only while `closed` is false and otherwise still goes to `Receive`. In `jdcwl` the outstanding read is awaited only when `count` is above zero, so a request for nothing does not block.

A test should let a short asynchronous wait expire, then send known bytes and check that `drocz(0)` turns true once the read completes and that `jdcwl` returns the bytes in order. It should also cover the remote end closing during the outstanding read, a failing read whose exception reaches the blocking caller, and a local close that leaves a blocking call returning at once.

@@ -222,6 +222,13 @@
 			// so bufferLength becomes 0 and the result is false.
 			if (bufferOffset >= bufferLength)
 			{
+				// A read left running by cwsdg already owns the buffer and the next bytes of the
+				// connection. Its result is collected instead of starting a second read.
+				if (pendingRead != null && !closed)
+				{
+					return cwsdg(-1).GetAwaiter().GetResult();
+				}
+
 				bufferOffset = 0;
 				bufferLength = Receive(buffer, 0, buffer.Length);
 			}
@@ -404,12 +411,30 @@
 			}
 
 			context.uhkxu();
+
+			// Bytes taken by a read that is still outstanding no longer show on the channel, so
+			// the read itself is waited for. WaitAny does not throw when the read has failed. The
+			// failure surfaces when the result is collected.
+			if (pendingRead != null)
+			{
+				// The timeout is in microseconds, the task wait takes milliseconds.
+				int milliseconds = timeout < 0 ? -1 : timeout / 1000;
+				return Task.WaitAny(new Task[] { pendingRead }, milliseconds) >= 0;
+			}
+
 			return channel.qtdas(timeout);
 		}
 
 		public int jdcwl(byte[] data, int offset, int count)
 		{
 			int total = 0;
+
+			// The bytes of an outstanding read come before anything still on the channel, so they
+			// are brought into the buffer before the loop reads directly into data.
+			if (count > 0 && pendingRead != null)
+			{
+				mbqzf(true);
+			}
 
 			for (;;)
 			{
